Reading a translation from XML should leave the object describing exactly the element that was read. Today an attribute or text that the element leaves out keeps whatever the object held before, so two translations can blend. A nested element inside the text makes the read fail, although unknown attributes are simply passed over, and a read that fails halfway, from XML or from the binary archive, leaves some fields new and others old. Wanted: a read replaces all five values or none, and unknown nested elements are skipped with the surrounding text kept. Saved formats must stay as they are.

I start with what a read does to the object. ReadXml assigns _key, _direction, _templateValue and _templateDescription directly from inside the attribute switch, each at the moment its attribute turns up. An attribute that does not turn up leaves its field alone. The text goes the same way: for a self-closing element the method returns before it touches _value, and the comment there says openly that Value keeps its previous value.

That matters because the writing side leaves out null and empty fields altogether. A missing attribute is therefore the normal way for this format to say that there is no value, and the reader takes it to mean that nothing has changed. Load does not share the problem: it reads five strings and overwrites all five fields. The two ways of filling the same object disagree about what a read means.

Take an object that holds Key "k1", Value "Approved" and Direction "rtl", and let it read <Translation Key="k2"/>. Under the present lines it ends up with Key "k2", Value "Approved" and Direction "rtl", a translation that exists in no document. Under the new lines it ends up with Key "k2" and null for the other four, which is all that the element says.

The second weakness is in the content. After the start tag the method calls ReadContentAsString once and then ReadEndElement. ReadContentAsString gathers text and CDATA and passes over comments, but it stops at a start tag. ReadEndElement then finds an element where it wants an end tag and throws an XmlException. If the nested element comes first, with no text before it, ReadContentAsString itself refuses with an InvalidOperationException. Yet the default branch of the attribute switch quietly ignores any attribute it does not know. A newer writer could thus add an attribute safely but not an element.

A second input shows this: <Translation Key="k3">Open<Note>internal</Note> task</Translation>. Today _key becomes "k3", _value becomes "Open", and then the exception leaves the method, so the caller has both an error and a half-changed object. With the new lines the Note element is skipped whole, including the word inside it, Value becomes "Open task", and the reader stands after the end tag of the translation.

The half-changed object is the third weakness, and Load has it as well. If one of its later GetString calls throws, the fields before it already carry new data while the rest still carry old data. Both methods need the same cure: read everything into locals first, and store only when nothing can fail any more. I give that storing step a single private method, SetContent, which takes the five values and assigns the five fields. Plain assignments of strings cannot throw, so the object is either fully replaced or untouched.

A smaller way would be to set all five fields to null at the top of ReadXml and leave the rest as it stands. That cures the stale values, but it makes a failed read worse, because the old content is then gone as well. Locals cost a few more lines and answer both questions at once. I also consider building a second Translation and copying from it, but that only adds an object where five local strings do the job.

For the content I add a private helper, ReadValue, which alternates between skipping elements and collecting text. It first skips while the reader stands on a start tag, since ReadContentAsString does not accept one, then appends the text it gets, and repeats as long as the text ended at another start tag. Two nested elements side by side are handled by the inner loop, and one directly before the end tag is followed by an empty string. Anything else that stops the text still reaches ReadEndElement and fails there as it does now, so the loop cannot hang on a node it does not understand.

Using ReadInnerXml or ReadElementContentAsString is tempting because each is one call. The first would return markup and escaped characters, so an ampersand in a translation would come back as an entity, which changes the value of perfectly ordinary documents. The second throws on nested elements, which is the very case I want to allow. Keeping ReadContentAsString for every run of text means that a translation without nested elements gives exactly the string it gives today.

One distinction I keep on purpose. A self-closing element yields a null Value on a fresh object, while <Translation Key="k"></Translation> yields an empty string, because the content is read and turns out to be empty. The helper returns the empty string in that second case too. It would be tidy to merge the two, but code may compare against one or the other, and nothing about this task calls for it.

Whitespace deserves a word. If a document is indented around a nested element, the line breaks and spaces on both sides of it are text, and they end up in Value unless the reader is set to ignore whitespace. I do not trim, because a translation may legitimately begin or end with a space and the present code keeps it. A skipped element is also not remembered, so writing the translation out again drops it, just as an unknown attribute is dropped now.

On the callers' side, TranslationCollection creates a Translation with new Translation() and then calls Load or ReadXml on it, probably on a fresh object for each element. For those calls, documents and archives that read successfully today give the same five values afterwards. What callers can notice is that nested elements no longer raise an exception, that reading into a used object clears what the element lacks, and that a failed read leaves the object as it was. Method signatures do not change, and neither does the order in which Load takes its strings, so existing archives still fit.

Three comments become wrong and need to follow. The one on the fields names Load and ReadXml as the only setters, which is now SetContent. The one on the self-closing element talks of a previous value being kept. The one in WriteXml says that omitted fields stay null on reading back, when in truth they become null whatever they held before. The conclusion there, that an empty string comes back as null, still holds.

Tests should pin the two examples with all five properties checked, not just Key. I also want a case where a nested element is the first content, one with two adjacent nested elements, and one with CDATA and a comment in the text. Each should assert that the reader has moved past the end tag, by placing a second translation right behind the first. A last case should feed broken XML to a filled object and check that all five old values survive. ReadXml and Load are internal, so it still has to be checked whether a test project can call them directly or has to go through the collection.

@@ -16,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// These fields are set only by Load and ReadXml, and the public properties are read-only.
+        /// These fields are set only by SetContent, which Load and ReadXml call once they have read
+        /// everything. The public properties are read-only.
         /// </summary>
         private string _key;
         private string _value;
@@ -88,6 +89,28 @@
 
         #endregion Properties
 
+        #region Content methods
+
+        /// <summary>
+        /// Replaces the whole content of the current translation.
+        /// <para>Every field is overwritten, so a value that was not read ends up as null and nothing of the previous content remains.</para>
+        /// </summary>
+        /// <param name="key">The language key reference.</param>
+        /// <param name="value">The human-readable translation.</param>
+        /// <param name="direction">The language direction.</param>
+        /// <param name="templateValue">The human-readable template text.</param>
+        /// <param name="templateDescription">The human-readable template description.</param>
+        private void SetContent(string key, string value, string direction, string templateValue, string templateDescription)
+        {
+            _key = key;
+            _value = value;
+            _direction = direction;
+            _templateValue = templateValue;
+            _templateDescription = templateDescription;
+        }
+
+        #endregion Content methods
+
         #region Load and Save Binary methods
 
         /// <summary>
@@ -100,11 +123,15 @@
 
             // The order must match Save: key, value, direction, template value, template
             // description.
-            _key = ax.GetString();
-            _value = ax.GetString();
-            _direction = ax.GetString();
-            _templateValue = ax.GetString();
-            _templateDescription = ax.GetString();
+            string key = ax.GetString();
+            string value = ax.GetString();
+            string direction = ax.GetString();
+            string templateValue = ax.GetString();
+            string templateDescription = ax.GetString();
+
+            // Nothing is stored before all five strings have been read, so a failing read leaves
+            // the current content untouched.
+            SetContent(key, value, direction, templateValue, templateDescription);
         }
         /// <summary>
         /// Saves the current translation his information to an <see cref="ArchiveX" /> instance.
@@ -131,6 +158,14 @@
         {
             ThrowHelper.CheckNull(nameof(reader), reader);
 
+            // Everything is collected here first. What the element leaves out stays null, because
+            // WriteXml omits null and empty fields.
+            string key = null;
+            string value = null;
+            string direction = null;
+            string templateValue = null;
+            string templateDescription = null;
+
             // Attributes are read while the reader is on the start tag. Value is not an attribute;
             // it comes from the element text further down.
             if (reader.HasAttributes)
@@ -142,16 +177,16 @@
                     switch (reader.Name)
                     {
                         case "Key":
-                            _key = reader.Value;
+                            key = reader.Value;
                             break;
                         case "Direction":
-                            _direction = reader.Value;
+                            direction = reader.Value;
                             break;
                         case "TemplateValue":
-                            _templateValue = reader.Value;
+                            templateValue = reader.Value;
                             break;
                         case "TemplateDescription":
-                            _templateDescription = reader.Value;
+                            templateDescription = reader.Value;
                             break;
                         default:
                             break;
@@ -165,17 +200,44 @@
             }
 
             // IsEmptyElement must be captured before ReadStartElement moves past the start tag.
-            // For <Translation Key="k"/> there is no text or end tag, so Value keeps its previous
-            // value.
+            // For <Translation Key="k"/> there is no text or end tag, so Value becomes null.
             bool empty = reader.IsEmptyElement;
 
             reader.ReadStartElement();
-            if (empty) return;
-
-            // The text content becomes Value. The end tag is then consumed so the reader sits
-            // after this element, as the collection readers expect.
-            _value = reader.ReadContentAsString();
+            if (!empty)
+                value = ReadValue(reader);
+
+            // Nothing is stored before the whole element has been read, so a failing read leaves
+            // the current content untouched.
+            SetContent(key, value, direction, templateValue, templateDescription);
+        }
+        /// <summary>
+        /// Reads the text content of a translation element, up to and including its end tag.
+        /// <para>Nested elements are unknown to this class. They are skipped with all their content, just as unknown attributes are ignored.</para>
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader" /> object, positioned just after the start tag.</param>
+        /// <returns>The text of the element itself, or an empty string when it has none.</returns>
+        private static string ReadValue(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+
+            do
+            {
+                // ReadContentAsString does not accept a start tag, so nested elements must be
+                // skipped before it is called.
+                while (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+
+                // This stops at the next start tag or at the end tag of the translation.
+                text.Append(reader.ReadContentAsString());
+            }
+            while (reader.NodeType == XmlNodeType.Element);
+
+            // The end tag is consumed so the reader sits after this element, as the collection
+            // readers expect.
             reader.ReadEndElement();
+
+            return text.ToString();
         }
         /// <summary>
         /// Saves the current translation his information to an <see cref="XmlWriter" /> instance.
@@ -185,8 +247,8 @@
         {
             ThrowHelper.CheckNull(nameof(writer), writer);
 
-            // Null or empty fields are not written at all. On reading back, their fields stay
-            // null, so an empty string round-trips as null.
+            // Null or empty fields are not written at all. On reading back, their fields become
+            // null whatever they held before, so an empty string round-trips as null.
             if (!String.IsNullOrEmpty(this.Key))
                 writer.WriteAttributeString("Key", this.Key);
             if (!String.IsNullOrEmpty(this.Direction))
